Code that works with the generic admin contract cannot tell an operation that only reads from one that changes the server. UpdateUser, SaveHyperlinks, UpdateConfig, SwitchToProductionMode and DeleteAllPatientData are declared just like the queries around them, so a general call wrapper, a confirmation step or a test has to keep its own list of names. The contract itself should say which operations save data, which act on the whole installation, and which do neither, and .NET code should be able to look this up by operation name. An unknown name should be refused. Signatures and WCF messages must stay as they are.

The contract declares every operation in the same way: an OperationContract attribute and a signature. UpdateUser stands between GetUsers and IsFestUrlDefined and nothing but its name sets it apart. SwitchToProductionMode follows GetOnlyCertificatesConfig in the same fashion. The reader of the interface can guess from the verb, but code that handles operations in general has nothing to go on.

That matters because the client does handle them in general. Its admin service passes both SaveHyperlinks and GetUsers through the same ExecuteAsyncAndWaitForReturn helper, as lambdas of the same shape. Anything that wants to treat a write differently, such as asking for confirmation first or declining to repeat a call after a lost connection, needs the distinction from somewhere. Today that somewhere would be a private list of names, which goes stale as soon as the contract grows.

Return types do not help either. UpdateUser and UpdateConfig return bool, and so does IsFestUrlDefined, which is a question. SaveHyperlinks, SwitchToProductionMode and DeleteAllPatientData return void, so void hints at a write, but the rule misses the two bool ones. Guessing by prefix is no better: five changing operations use four different verbs, Update, Save, Switch and Delete. The knowledge belongs next to each declaration, where whoever adds an operation sees it.

I considered a new service operation that reports this, and I reject it. The interface is implemented by the server class and by the client proxy, so a new member would stop both from compiling, and it would also add to what travels between client and server. The answer is fixed when the contract is written, so there is no reason to ask the server for it. An attribute on the interface methods needs nothing from the implementers.

So I introduce ChangesServerAttribute, which carries a ServerChange value, and put it on the five operations. It is a plain attribute and implements none of the WCF behavior interfaces, so WCF has no reason to act on it when it builds the contract description. Operation names, parameters and OperationContract settings are untouched, which keeps the messages the same and lets an older client talk to a newer server.

A bare yes-or-no mark would be smaller, but it would put UpdateUser and DeleteAllPatientData in the same class. The first saves one User that the caller hands over. The second, as its comment says, takes no patient or scope argument, so the caller cannot limit it. A confirmation step wants to know precisely that difference. Hence two levels above None: SavedData for UpdateUser, SaveHyperlinks and UpdateConfig, and WholeInstallation for SwitchToProductionMode and DeleteAllPatientData, both of which take no arguments and act on everything.

For the lookup I add a static method, GetServerChange, on a small class beside the contract. It reads the marks from typeof(IWcfGenericAdminService) and not from the object at hand. Attributes on interface methods are not inherited by the methods of an implementing class, so a caller who reflected over the proxy would find nothing and conclude that every operation is harmless. Keeping the lookup in one place removes that trap. It only needs types from System, which the contract already relies on for Guid.

Take the name "DeleteAllPatientData". Under the present declarations, reflection finds a void method with an OperationContract attribute and no word about its effect. With the marks in place GetServerChange returns ServerChange.WholeInstallation. For "UpdateUser" it returns ServerChange.SavedData, and for "GetUsers", which carries no mark, it returns ServerChange.None. Callers can pass nameof(IWcfGenericAdminService.UpdateUser) and have the compiler check the spelling.

A name that is not in the contract must not come back as None, because that would tell the caller that a mistyped write is safe. "UpdateUsers" therefore raises an ArgumentException that contains the name. The match is case sensitive, as Type.GetMethod is by default, so "updateuser" is refused too. A null name is rejected by GetMethod itself with an ArgumentNullException, and I see no need for a check of my own. GetMethod would complain about two overloads of one name, but WCF already refuses duplicate operation names unless they are renamed explicitly, so that is a remote case.

The weak spot is an operation that someone adds later and forgets to mark: it reads as None. I could require a mark on every operation and throw when it is missing, but then each plain getter carries an attribute that says nothing, and the few that matter drown among them. I prefer to state the rule in the interface summary, where it says that unmarked operations only read or check, and to let a test guard it. That the unmarked operations really leave stored data alone is an inference from their names, and the server implementation still has to be checked for it.

The test should walk over all methods of the interface, collect those whose result is not None, and compare them with the exact five names and their levels. That way a mark that disappears is noticed, and so is a new one that nobody meant. Alongside it go one unmarked operation returning None and one misspelt name raising the exception. A second useful test builds the WCF contract description from the interface and confirms that the operation names match the method names, which pins down that the marks have no effect on the service.

Existing callers notice nothing. ContextBuilder goes on asking LocalOrganizationIsPlo and LocalOrganizationIsFastlege, and the server class and the proxy compile against the same members. The new public names, ServerChange, ChangesServerAttribute and WcfGenericAdminOperations, share the contract's namespace, and a search for clashes in the rest of the program is still worth making. I leave the client wrapper as it is: whether it should confirm or withhold repeats is a separate decision, and this only gives it the facts to decide with.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Administration operations over WCF. Most of them take no arguments, and the ones that do
     /// take filters, credentials, identifiers or whole objects to save.
+    /// Operations that change the server are marked with <see cref="ChangesServerAttribute"/>;
+    /// an operation without the mark only reads or checks. Mark new operations accordingly.
     /// </summary>
     [ServiceContract]
     public interface IWcfGenericAdminService
@@ -26,6 +28,7 @@
         IList<UserListItem> GetUsers(bool onlyActiveUsers, string searchCriteria);
 
         [OperationContract]
+        [ChangesServer(ServerChange.SavedData)]
         bool UpdateUser(User user);
 
         [OperationContract]
@@ -44,6 +47,7 @@
         ConfigurationData GetOnlyCertificatesConfig(bool showAll);
 
         [OperationContract]
+        [ChangesServer(ServerChange.WholeInstallation)]
         void SwitchToProductionMode();
 
         /// <summary>
@@ -79,12 +83,14 @@
         /// by its Guid.
         /// </summary>
         [OperationContract]
+        [ChangesServer(ServerChange.SavedData)]
         void SaveHyperlinks(IList<Hyperlink> hyperlinks, Guid organizationHierarchyId);
 
         /// <summary>
         /// Takes no patient or scope argument.
         /// </summary>
         [OperationContract]
+        [ChangesServer(ServerChange.WholeInstallation)]
         void DeleteAllPatientData();
 
         [OperationContract]
@@ -107,6 +113,59 @@
         /// AKElementType; the bool result reports the outcome.
         /// </summary>
         [OperationContract]
+        [ChangesServer(ServerChange.SavedData)]
         bool UpdateConfig(IDictionary<string, string> config, IDictionary<string, AKElementType> akItems);
     }
+
+    /// <summary>
+    /// How far a call to an admin operation changes the server.
+    /// </summary>
+    public enum ServerChange
+    {
+        /// <summary>The operation only reads or checks.</summary>
+        None,
+
+        /// <summary>The operation saves the objects or settings it is given.</summary>
+        SavedData,
+
+        /// <summary>The operation takes no arguments and acts on the whole installation.</summary>
+        WholeInstallation
+    }
+
+    /// <summary>
+    /// Marks an operation of <see cref="IWcfGenericAdminService"/> that changes the server.
+    /// It is not a WCF behavior, so the messages are the same with or without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ChangesServerAttribute : Attribute
+    {
+        public ChangesServerAttribute(ServerChange change)
+        {
+            Change = change;
+        }
+
+        public ServerChange Change { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up what the contract says about its operations, without calling the server.
+    /// </summary>
+    public static class WcfGenericAdminOperations
+    {
+        /// <summary>
+        /// Reads the mark from the interface, because the implementing classes do not inherit it.
+        /// Throws an ArgumentException if the contract has no operation with that exact name.
+        /// </summary>
+        public static ServerChange GetServerChange(string operationName)
+        {
+            var operation = typeof(IWcfGenericAdminService).GetMethod(operationName);
+            if (operation == null)
+            {
+                throw new ArgumentException("Unknown admin operation: " + operationName, "operationName");
+            }
+
+            var mark = (ChangesServerAttribute)Attribute.GetCustomAttribute(operation, typeof(ChangesServerAttribute));
+            return mark == null ? ServerChange.None : mark.Change;
+        }
+    }
 }
